ksInput can only be asked about one button at a time, so game code that wants a combination, such as a modifier plus an action button, has to join single-button answers itself. The obvious joins are wrong: they miss a combination completed by the other button, or one tapped and let go within a single update. Let users ask whether a set of buttons is held, was completed this update, or was broken this update, regardless of which button came first or last. The existing single-button answers and stored button states must stay exactly as they are.

IsDown, IsPressed and IsReleased each take one button id, read its State and test it against a fixed set of values. For one button that is enough. For two or more buttons there is nothing to call, so each caller has to invent its own way of joining the answers.

The joins that come to mind first fail in ways that are easy to overlook. Take modifier M and action A. The expression IsPressed(M) && IsPressed(A) only fires when both go down in the same update. The expression IsDown(M) && IsPressed(A) fires when A arrives last, but not when A is already held and M arrives last. In that case M is PRESSED and A is DOWN, so IsPressed(A) is false, although the pair has just been completed.

The second trap is the pair of double-transition states. The summary on State says that RERELEASED counts as pressed and released but not down. A caller who requires both buttons to be down and one of them to be pressed therefore drops a quick tap. With M at DOWN and A at RERELEASED, IsDown(A) is false and the expression gives false, even though A went down while M was held.

I want the answer to live in ksInput, because the meaning of these states is defined here and State is internal. Code outside the assembly cannot read the state and do this properly; it only has the three booleans. So I plan three public queries, IsChordDown, IsChordPressed and IsChordReleased, each taking a params array of button ids.

Instead of giving each query its own loop and rules, I reduce the whole chord to one State in a private GetChordState and pass that value through the same tests that a single button uses. The three answers then cannot contradict each other, and a chord of one button gives that button's own answers. I check this for each value: DOWN, PRESSED, RELEASED, REPRESSED, RERELEASED and UP each reduce to themselves.

That calls for the three tests to exist apart from a button lookup. I move the comparisons into IsDownState, IsPressedState and IsReleasedState, and the single-button queries call them. The same list of down states also appears in SetButton as the wasDown expression, so I point that at IsDownState as well. The compared values are the same in each case, so existing results and transitions do not change.

The reduction rules are short. If any button is UP, the chord is UP, because that button took no part in this update. Completing the chord needs at least one pressed button and no button at RELEASED, since a RELEASED button only went up. Breaking the chord needs at least one released button and no button at PRESSED, since a PRESSED button was up before the update and so the chord could not have been held.

The final state follows from those facts. When all buttons are down, the chord is DOWN without a completion, PRESSED with a completion only, and REPRESSED with both a completion and a break. When not all are down, a completion gives RERELEASED, because a chord that formed and is no longer held must also have ended. A break alone gives RELEASED, and anything else gives UP.

Back to the examples. With M at PRESSED and A at DOWN, IsDown(M) && IsPressed(A) is false today. GetChordState finds all buttons down and one of them pressed, with no released button, and returns PRESSED, so IsChordPressed and IsChordDown are true and IsChordReleased is false. With M at DOWN and A at RERELEASED, the chord is RERELEASED, so it is reported as pressed and released but not down.

The awkward mixture is one button going up while another goes down, such as M at RELEASED and A at PRESSED. Neither the completion rule nor the break rule holds, so the chord is UP and all three queries return false. That is what I want, because rolling from one key to another is not a chord. By contrast, PRESSED together with RERELEASED counts as formed and ended, so a pressed report is not left without a matching release when the chord never survives the update.

One limit remains, and it comes from the data. The states record which changes happened, but not their order across buttons. If two buttons are both at RERELEASED, the two taps may not have overlapped, and the chord is still reported as formed. I prefer this to losing a real simultaneous tap, and I say so in the comment on GetChordState. Removing the ambiguity would need ordering information in the stored state, and PacketWriter writes that state in 3 bits, so I leave the State members alone.

An empty chord needs a decision too. With no buttons, a plain "all are down" loop would answer true, which is a poor default for a binding that has not been configured yet. I return UP for a null or empty array, so all three queries answer false. Listing the same button twice is harmless, because it only repeats the same facts.

The cost is one state lookup per button and, when ids are written inline, one array per call for the params argument. Code that asks every frame can keep its ids in a uint[] and pass that, which params accepts directly. I considered caching the reduced state, but any SetButton or SetState call could make it stale, so it is simpler to compute it on demand. I also considered letting callers register named chords, but that would add per-instance setup to a pooled object, and Clone would then probably have to carry it.

A test should pin down three groups of cases. First, a one-button chord gives the same answers as the single-button queries for all six states. Second, for two buttons, DOWN with PRESSED gives a completion in either argument order, DOWN with RELEASED gives a release only, PRESSED with RELEASED gives nothing, and DOWN with RERELEASED gives both a press and a release. Third, an empty array answers false three times. The existing transitions through SetButton deserve a regression check as well, since wasDown now goes through the shared test.

@@ -1,5 +1,6 @@
 /*
- * Holds one player's button states and axis values and answers queries about them. Buttons move
+ * Holds one player's button states and axis values and answers queries about them. Chord queries
+ * reduce the states of several buttons to one state and answer from that. Buttons move
  * through six states. SetButton works out each change from the new up-or-down value, the previous
  * state, and the Updated and MultiButtonStateEnabled flags, so a press and a release in the same
  * frame can both show. Instances come from and go back to a shared ksObjectPool, and CleanUp
@@ -21,7 +22,8 @@
         /// <summary>
         /// REPRESSED and RERELEASED record a second change after PRESSED or RELEASED within one
         /// update. REPRESSED counts as down, pressed and released; RERELEASED counts as pressed and
-        /// released but not down.
+        /// released but not down. GetChordState reduces a set of buttons to one of these same
+        /// states.
         /// </summary>
         internal enum State
         {
@@ -87,7 +89,7 @@
         public bool IsDown(uint button)
         {
             State state = GetState(button);
-            return state == State.DOWN || state == State.PRESSED || state == State.REPRESSED;
+            return IsDownState(state);
         }
 
         /// <summary>
@@ -101,7 +103,7 @@
         public bool IsPressed(uint button)
         {
             State state = GetState(button);
-            return state == State.PRESSED || state == State.REPRESSED || state == State.RERELEASED;
+            return IsPressedState(state);
         }
 
         /// <summary>
@@ -115,7 +117,43 @@
         public bool IsReleased(uint button)
         {
             State state = GetState(button);
-            return state == State.RELEASED || state == State.REPRESSED || state == State.RERELEASED;
+            return IsReleasedState(state);
+        }
+
+        /// <summary>
+        /// Determines if all buttons of a chord are currently being held down together.
+        /// </summary>
+        /// <param name="buttons">The identifiers of the buttons in the chord, in any order.</param>
+        /// <returns>True if every button is being held down.  False otherwise, or if no buttons are given.</returns>
+        public bool IsChordDown(params uint[] buttons)
+        {
+            State state = GetChordState(buttons);
+            return IsDownState(state);
+        }
+
+        /// <summary>
+        /// Determines if a chord was completed this frame.  It does not matter which of the buttons
+        /// was pressed last.  A chord that was completed and let go within the same frame is also
+        /// reported, if multi-button states are enabled.
+        /// </summary>
+        /// <param name="buttons">The identifiers of the buttons in the chord, in any order.</param>
+        /// <returns>True if the chord was completed this frame.  False otherwise, or if no buttons are given.</returns>
+        public bool IsChordPressed(params uint[] buttons)
+        {
+            State state = GetChordState(buttons);
+            return IsPressedState(state);
+        }
+
+        /// <summary>
+        /// Determines if a chord was broken this frame because at least one of its buttons was
+        /// released.  It does not matter which of the buttons was released first.
+        /// </summary>
+        /// <param name="buttons">The identifiers of the buttons in the chord, in any order.</param>
+        /// <returns>True if the chord was broken this frame.  False otherwise, or if no buttons are given.</returns>
+        public bool IsChordReleased(params uint[] buttons)
+        {
+            State state = GetChordState(buttons);
+            return IsReleasedState(state);
         }
 
         /// <summary>
@@ -186,6 +224,80 @@
                 return State.UP;
 
             return state;
+        }
+
+        private static bool IsDownState(State state)
+        {
+            return state == State.DOWN || state == State.PRESSED || state == State.REPRESSED;
+        }
+
+        private static bool IsPressedState(State state)
+        {
+            return state == State.PRESSED || state == State.REPRESSED || state == State.RERELEASED;
+        }
+
+        private static bool IsReleasedState(State state)
+        {
+            return state == State.RELEASED || state == State.REPRESSED || state == State.RERELEASED;
+        }
+
+        /// <summary>
+        /// Reduces the states of several buttons to the state of the chord they form.  A chord of
+        /// one button has that button's state.  The order of changes to different buttons within
+        /// one update is not recorded, so buttons that were all tapped in the same update count
+        /// as a completed chord even if the taps did not overlap.
+        /// </summary>
+        private State GetChordState(uint[] buttons)
+        {
+            // A chord without buttons is never held.
+            if (buttons == null || buttons.Length == 0)
+                return State.UP;
+
+            bool allDown = true;
+            bool canForm = true;
+            bool canBreak = true;
+            bool anyPressed = false;
+            bool anyReleased = false;
+
+            foreach (uint button in buttons)
+            {
+                State state = GetState(button);
+
+                // This button took no part in the update, so the chord was neither held nor
+                // changed.
+                if (state == State.UP)
+                    return State.UP;
+
+                // A button that only went up cannot help to complete the chord.
+                if (state == State.RELEASED)
+                    canForm = false;
+
+                // A button that only went down was up before, so the chord was not held yet.
+                if (state == State.PRESSED)
+                    canBreak = false;
+
+                allDown = allDown && IsDownState(state);
+                anyPressed = anyPressed || IsPressedState(state);
+                anyReleased = anyReleased || IsReleasedState(state);
+            }
+
+            bool formed = canForm && anyPressed;
+            bool broken = canBreak && anyReleased;
+
+            if (allDown)
+            {
+                if (!formed)
+                    return State.DOWN;
+
+                return broken ? State.REPRESSED : State.PRESSED;
+            }
+
+            // Completed this update but no longer held, so it was also released.
+            if (formed)
+                return State.RERELEASED;
+
+            // Example: RELEASED with DOWN gives RELEASED, while RELEASED with PRESSED gives UP.
+            return broken ? State.RELEASED : State.UP;
         }
 
         internal bool SetButton(uint button, bool down)
@@ -220,7 +332,7 @@
                 // Normal transitions: UP goes to PRESSED on down, and PRESSED, REPRESSED or DOWN
                 // go to DOWN while held. On release, a down state goes to RELEASED and RELEASED
                 // then goes to UP. Example: UP with down true gives PRESSED and returns true.
-                bool wasDown = ((state == State.DOWN || state == State.PRESSED || state == State.REPRESSED));
+                bool wasDown = IsDownState(state);
                 if (down)
                     m_buttonStates[button] = wasDown ? State.DOWN : State.PRESSED;
                 else
